The team component keeps its roster as twelve separately named sets of fields, so a script that holds a slot number, or wants whoever has a given yasyuNo, must spell out every field itself. Let other scripts ask the team for the runner name and the yasyuNo of a slot from 1 to 12, and for the slot that holds a yasyuNo from 1 to 9. A slot outside the roster should give an empty name and yasyuNo 0. A yasyuNo that is out of range or unheld should give slot 0. Existing fields and values must stay as they are.

The roster is stored as numbered public fields: a runner name, a defaultPlayer flag and a yasyuNo per slot, with the slot number baked into each identifier. The header says the class has no methods, and that is the whole of the gap. The number that identifies a slot exists only in field names, so it can never be a value that a script passes in.

That matters whenever the slot is decided at run time, for example by a loop over the line-up or a counter. Such a script needs a twelve-way branch to get from 7 to runner7yasyuNo. The reverse question, which slot holds yasyuNo 8, needs a comparison against every yasyuNo field. VsController has a field of this type and Scene.Toukyu adds the component to a canvas, so the team object is already within reach of other scripts; what it lacks is a way to be asked by number.

I want three small read-only methods on the class: the name for a slot, the yasyuNo for a slot, and the slot for a yasyuNo. The first two are plain switches over the numbered fields. They are long for what they do, but every field is named in the source, so a misspelt one fails to compile. Reflection on a composed field name would be shorter, but it would turn the same mistake into a run-time failure.

The other obvious route is to hold the roster in arrays. Replacing the fields would break any script that reads them by name, which I must not do. Adding arrays beside them is worse in a quieter way: the fields are public and writable, so a script that assigns a new runner name after construction would leave the array holding the old one. Reading the field at the moment of the call avoids a second copy, and the methods always answer with whatever the fields hold then.

The roster comment gives the values for slots 1 to 9 as 9, 2, 3, 1, 6, 4, 8, 5 and 7, which provides concrete examples. Today a script holding the number 7 has nothing to hand it to; it must already know to write runner7yasyuNo, which yields 8. With the new methods, GetRunnerYasyuNo(7) returns 8 and GetRunnerSlotByYasyuNo(8) returns 7. Likewise, asking for yasyuNo 1 returns slot 4, and asking for 9 returns slot 1.

Zero needs care. Slots 10 to 12 have no yasyuNo initializer, so each of them holds 0. A bare search for a matching value would answer slot 10 for yasyuNo 0, as though that runner had been given a number, when 0 there only means that none was set. I therefore reject anything outside 1 to 9 before the search starts, so a lookup of 0 returns 0, and so does a lookup of 10 or of a negative number.

The search still runs over all twelve slots and not just the first nine. With the initial values the last three can never match, so the result is the same either way. But the fields are writable, and if a script gives runner10yasyuNo a real number, that runner should be found. Should two slots ever carry the same number, the lower slot wins, and the number nobody holds gives 0. The roster comment already warns about that state, so it is the right place to record what the lookup does with it.

For bad slot numbers I prefer quiet results to exceptions. The spare strings in this class start as empty strings, so an empty name suits its habits, and 0 already serves as the yasyuNo of a runner without one. The cost is that a yasyuNo of 0 does not tell slot 11 apart from slot 13. A script that cares can check the name, since the comment on slots 10 to 12 says those slots do have names. Slot numbering starts at 1, matching the field names, which also leaves 0 free to mean that no slot was found.

Some comments have to move with the code. The header's claim that there are no methods becomes false and must go. The class summary should point readers to the numbered access, and the comment on the last three slots should say that looking up 0 finds none of them. The remark about the Inspector stays true, because I add no fields.

A test should add the component and check all twelve slots against their own fields, since a wrong number in one switch case is the likeliest slip. It should confirm that each yasyuNo from 1 to 9 leads to a slot that reports the same yasyuNo, and that slots 0 and 13 give an empty name and 0. It should pin yasyuNo 0 and 10 to slot 0, and finally assign a field and check that the next call reflects it.

@@ -1,5 +1,5 @@
 /*
- * Describes one team as initialized public fields on a MonoBehaviour with no methods. The fields
+ * Describes one team as initialized public fields on a MonoBehaviour, plus roster lookups. The fields
  * hold its names, a teamRyoku value, a uniform word, a teamBgm string and a roster of twelve
  * runner slots, followed by spare fields. Each slot pairs a name string, a defaultPlayer flag and
  * a yasyuNo number. The runner names are strings rather than references to components, so any link
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Unlike the player classes, this class has no serializable field at all, so the Inspector shows
-/// none of its data.
+/// none of its data. Other scripts can read the fields directly, or read a roster slot by its
+/// number through the GetRunner methods.
 /// </summary>
 public class KarafutoSalmon : MonoBehaviour
 {
@@ -37,7 +38,8 @@
 	/// <summary>
 	/// Slots 1 to 9 hold yasyuNo values 9, 2, 3, 1, 6, 4, 8, 5 and 7, using each number from 1 to 9
 	/// exactly once. Changing one without swapping another would leave one number used twice and
-	/// another unused.
+	/// another unused; GetRunnerSlotByYasyuNo would then return the lower slot for the doubled
+	/// number and 0 for the unused one.
 	/// </summary>
 	[System.NonSerialized] public string runner1 = "Daijiro Matsuda";
 	[System.NonSerialized] public bool defaultPlayer1 = true;
@@ -79,7 +81,8 @@
 	[System.NonSerialized] public bool defaultPlayer10 = true;
 	/// <summary>
 	/// Slots 10 to 12 have names and defaultPlayer true but no yasyuNo initializer, so their
-	/// yasyuNo is 0, outside the 1 to 9 range used by the first nine slots.
+	/// yasyuNo is 0, outside the 1 to 9 range used by the first nine slots. Looking up yasyuNo 0
+	/// finds none of them.
 	/// </summary>
 	[System.NonSerialized] public int runner10yasyuNo;          //used
 
@@ -159,4 +162,63 @@
 	[System.NonSerialized] public string yobiTeamString8 = ""; //予備
 	[System.NonSerialized] public string yobiTeamString9 = ""; //予備
 	[System.NonSerialized] public string yobiTeamString10 = ""; //予備
+
+	/// <summary>
+	/// Returns the runner name in slot 1 to 12, or an empty string for any other slot number.
+	/// </summary>
+	public string GetRunnerName(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return runner1;
+			case 2: return runner2;
+			case 3: return runner3;
+			case 4: return runner4;
+			case 5: return runner5;
+			case 6: return runner6;
+			case 7: return runner7;
+			case 8: return runner8;
+			case 9: return runner9;
+			case 10: return runner10;
+			case 11: return runner11;
+			case 12: return runner12;
+			default: return "";
+		}
+	}
+
+	/// <summary>
+	/// Returns the yasyuNo in slot 1 to 12, or 0 for any other slot number.
+	/// </summary>
+	public int GetRunnerYasyuNo(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return runner1yasyuNo;
+			case 2: return runner2yasyuNo;
+			case 3: return runner3yasyuNo;
+			case 4: return runner4yasyuNo;
+			case 5: return runner5yasyuNo;
+			case 6: return runner6yasyuNo;
+			case 7: return runner7yasyuNo;
+			case 8: return runner8yasyuNo;
+			case 9: return runner9yasyuNo;
+			case 10: return runner10yasyuNo;
+			case 11: return runner11yasyuNo;
+			case 12: return runner12yasyuNo;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest slot holding a yasyuNo from 1 to 9, or 0 if it is out of range or unheld.
+	/// </summary>
+	public int GetRunnerSlotByYasyuNo(int yasyuNo)
+	{
+		if (yasyuNo < 1 || yasyuNo > 9) return 0;
+		for (int slot = 1; slot <= 12; slot++)
+		{
+			if (GetRunnerYasyuNo(slot) == yasyuNo) return slot;
+		}
+		return 0;
+	}
 }
